An error cannot be tied to a log category. Only warnings set the per-category presence flags, so a failure about, say, incompatible constraints stays invisible to category checks unless it is downgraded to a warning. Errors should optionally carry a category and flag it too.

Today the category presence dictionary is fed only by `Warning`. `Warning` takes a `LogCategoryEnum` and sets `categoriesPresenceDictionary[category]` to true. `CheckCategoryLogPresence` reads that flag. Both `Error` overloads take only text and an optional exception. Each builds a `LogLine` with `Mode.ERROR` and the default GENERIC category, and never touches the dictionary. Code that hits a category-specific problem serious enough to be an error has a poor choice. It can log an error, and the category check then misses it. Or it can log a warning, and the severity is wrong. Warnings are already logged with `LogCategoryEnum.INCOMPATIBLE_CONSTRAINTS`, so the need for this kind of tagging clearly exists.

I want a third `Error` overload that takes text, exception and a category. It passes the category into the `LogLine` and marks the category as present. I am not giving the existing two-argument overload a defaulted category parameter. Every existing error would then flag GENERIC, and `CheckCategoryLogPresence(GENERIC)` would change its answer for current callers. With a separate overload that has no default, `Error(text, null)` still resolves to the two-argument version, because the new one needs three arguments. Existing calls therefore behave exactly as before.

The new overload keeps the same level check as the other `Error` overload. With the current enum, `level > Mode.ERROR` is never true, so in practice the flag is always set. This matches how `Warning` sets its flag only when the line is actually recorded. I use the dictionary indexer, which adds a missing key or overwrites an existing one. That gives the same result as the branch in `Warning`. The comment on the dictionary says only Warning sets a flag, which becomes false, so I correct it. `WarningsPresent` stays driven by `Mode`, so an error with a category does not count as a warning.

Take `Error("bad support", ex, LogCategoryEnum.INCOMPATIBLE_CONSTRAINTS)` followed by `CheckCategoryLogPresence(INCOMPATIBLE_CONSTRAINTS)`. Today there is no such call, and the plain error leaves the check at false. With the new overload it returns true, `ErrorsPresent` is true and `WarningsPresent` is false. A test should pin down all three results, and also that `Error("x", null)` still leaves `CheckCategoryLogPresence(GENERIC)` false.

@@ -79,8 +79,8 @@
         private Mode level = Mode.INFO;
 
         /// <summary>
-        /// Only Warning sets a flag, and flags are never set back to false. They are cleared only
-        /// by Close or WipeCategoriesPresence.
+        /// Warning, and Error when given a category, set a flag, and flags are never set back to
+        /// false. They are cleared only by Close or WipeCategoriesPresence.
         /// </summary>
         private Dictionary<LogCategoryEnum, bool> categoriesPresenceDictionary = new Dictionary<LogCategoryEnum, bool>();
 
@@ -234,6 +234,17 @@
         public void Error(string text)
         {
             Error(text, null);
+        }
+
+        public void Error(string text, Exception e, LogCategoryEnum category)
+        {
+            if (level > Mode.ERROR)
+            {
+                return;
+            }
+            var logline = new LogLine(text, e, Mode.ERROR, category);
+            lines.Add(logline);
+            categoriesPresenceDictionary[category] = true;
         }
 
         public void Flush()
